The hero, inn, forge and diplomacy tests mostly check what a job writes into the quick save, not whether that result survives being loaded again. A load that restocked an inn, took a worn item off its hero, forgot the crafting queue or undid a paid tribute would go unnoticed. After the inn's turn end, the forge's equipping and queueing, and the paid tribute, the tests should load the saved game back and confirm that it still says the same. Players depend on this every time they return to a saved game. All existing checks must stay.

These tests drive the host and then read the quick save. That proves a job writes the right thing, but not that the game reads it back. In the inn test the last thing checked is the save made after the turn's end; in the diplomacy test it is the gold in the save made after `DiplomacyYes`. Nothing afterwards loads either of them. The forge test does load a save at its end, but only looks at the item's name, and that save is made after the item has been dragged off the chest. A worn item is therefore never loaded there.

The gap matters because a load can go wrong on its own. Take the second inn, whose block begins `StockRefreshDelay=14` after the turn's end. If a load restocked it and the delay went back to 15, the present assertions would all pass, since they compare only `hired` and `next`. With the new lines the game is loaded and saved again, and the whole block of `next` is compared with the block of the new save, so 14 against 15 fails. The stock lines after the delay are compared in the same way.

The first inn deserves the same treatment, because its hero has just been hired and a block with an empty `Heroes=` is the likeliest one for a load to mistake for an inn that was never stocked. That is why `stock` takes the tile as an argument instead of being tied to `second`. I compare the loaded game with `next` rather than with a fixed expectation, so the check states only that a load changes nothing and makes no claim about what a turn's end does to an emptied inn. For the same reason the player's armies are compared by place and units between the two saves. Demanding the hero at the inn's tile after other lords have had their turn would rest on chance.

In the forge, the interesting state is the moment the armour is on `SlotCHEST`. I keep the text of that save when it is made and load it only at the end. Loading it on the spot would mean closing the forge, opening it again and finding the hero mode before the item could be dragged back, and I don't want the existing drag check to depend on that. After the late load the save must again hold `Items=` with the item's id and `CHEST`, and the vault must list the same ids in the same order, so the item is neither lost nor doubled.

The load already made there for the name also gives a free look at the crafting queue. The queue of `off` and the queue after the load belong to the same turn, so every field of each waiting item, including what has been paid towards it, should agree. An empty queue would make that comparison meaningless, so I first assert that something is waiting; it is probably the helmet, which three turns' spellcraft should not be able to finish.

For diplomacy, the save after the tribute is kept as `paid` so it can serve both the existing check and the new one. If the player had 450 gold and paid all of it, the present line accepts the save's 0 and stops. The new lines also require 0 after a load, the other lord's gold to be the same as before it, and the `CurrentState=` lines to match in order. I leave out the exact name of the state a truce leads to, since the comparison doesn't need it.

All of this needs a way to load the quick save as it stands. `Load` always writes a text first, and passing it the text just read would work but would blur the point, which is that the game's own file is used untouched. So I take the F9 part of `Load` into its own method, which counts the loads already reported and waits for one more, and build a small helper on it that loads and saves again. `Load` still does the same two things in the same order.

The save numbers need care. `QuickSave` takes a running number, so the inn test goes on with `++saves`, the forge uses 9 after its 8, and diplomacy uses 5 after its 4. The whole set still has to be run against the host, because a mismatch here could be a real loading fault rather than a wrong test.

@@ -84,11 +84,18 @@
                 Assert.Equal("Heroes=", hired.Skip(innTile).First(l => l.StartsWith("Heroes=")));
 
                 // The second inn's first stock stays past the turn's end; its delay counts down from 15 (WFInn.OnTurnEnd's).
-                Func<List<string>, List<string>> stock = save => save.Skip(save.IndexOf(second)).SkipWhile(l => !l.StartsWith("StockRefreshDelay=")).TakeWhile(l => l != "}").ToList();
+                Func<List<string>, string, List<string>> stock = (save, tile) => save.Skip(save.IndexOf(tile)).SkipWhile(l => !l.StartsWith("StockRefreshDelay=")).TakeWhile(l => l != "}").ToList();
                 host.Send(HostJobsTests.EndTurn);
                 List<string> next = host.QuickSave(++saves);
-                Assert.Equal("StockRefreshDelay=14", stock(next)[0]);
-                Assert.Equal(stock(hired).Skip(1), stock(next).Skip(1));
+                Assert.Equal("StockRefreshDelay=14", stock(next, second)[0]);
+                Assert.Equal(stock(hired, second).Skip(1), stock(next, second).Skip(1));
+
+                // A load changes nothing: neither inn stocks itself anew, and the armies keep their places and units.
+                Func<List<string>, List<string>> armies = save => HostJobsTests.Armies(save, me).Select(a => a.X + " " + a.Y + ": " + string.Join(" ", a.Units)).ToList();
+                List<string> loaded = Reloaded(host, ++saves);
+                foreach (string tile in new[] { inn[0] + "\t" + inn[1], second })
+                    Assert.Equal(stock(next, tile), stock(loaded, tile));
+                Assert.Equal(armies(next), armies(loaded));
             }
         }
 
@@ -152,6 +159,7 @@
                 string cell = (index / 5).ToString() + (index % 5).ToString("D2");
                 host.Send("click forgeButton\nclick heroButton\ndrag " + cell + " SlotCHEST\n");
                 List<string> worn = host.QuickSave(3);
+                string wornText = host.QuickSaveText();
                 Assert.Contains("Items=\t" + id + " CHEST", worn);
                 host.Send("drag SlotCHEST itemsCatcher\n");
                 List<string> off = host.QuickSave(4);
@@ -164,7 +172,18 @@
                 text = text.Substring(0, name) + "\tName=Old Quilted Coat" + text.Substring(text.IndexOf('\n', name));
                 host.Send("click forgeButton\nframes 5\n");
                 Load(host, text);
-                Assert.Equal("Old Quilted Coat", HostJobsTests.Value(Vault(Player(host.QuickSave(8))).Single(i => HostJobsTests.Value(i, "ID") == id), "Name"));
+                List<string> loaded = host.QuickSave(8);
+                Assert.Equal("Old Quilted Coat", HostJobsTests.Value(Vault(Player(loaded)).Single(i => HostJobsTests.Value(i, "ID") == id), "Name"));
+                // The queue comes through the load too, with what is paid of each item.
+                List<List<string>> waiting = Vault(Player(off), "CraftingQueue= {");
+                Assert.NotEmpty(waiting);
+                Assert.Equal(waiting, Vault(Player(loaded), "CraftingQueue= {"));
+
+                // The save with the item worn, loaded: the hero still wears it, and the vault holds the same items.
+                Load(host, wornText);
+                List<string> wornLoaded = host.QuickSave(9);
+                Assert.Contains("Items=\t" + id + " CHEST", wornLoaded);
+                Assert.Equal(Vault(Player(worn)).Select(i => HostJobsTests.Value(i, "ID")), Vault(Player(wornLoaded)).Select(i => HostJobsTests.Value(i, "ID")));
             }
         }
 
@@ -238,7 +257,15 @@
                 Match tribute = Regex.Match(host.Output, @"requestPanel/bSideSubjects/(\d+)/label: dipSubGoldQ\n.*/bSideSubjects/\1/Input0/Label: (\d+)\n");
                 Assert.True(int.Parse(tribute.Groups[2].Value) >= Gold(after, true), tribute.Value);
                 host.Send("click DiplomacyYes\nframes 50\n");
-                Assert.True(Gold(host.QuickSave(4), true) < Gold(after, true), "the tribute is not paid");
+                List<string> paid = host.QuickSave(4);
+                Assert.True(Gold(paid, true) < Gold(after, true), "the tribute is not paid");
+
+                // A load keeps the bargain: both lords' gold, and how the lords stand to each other.
+                Func<List<string>, List<string>> states = save => save.Where(l => l.StartsWith("CurrentState=")).ToList();
+                List<string> loaded = Reloaded(host, 5);
+                Assert.Equal(Gold(paid, true), Gold(loaded, true));
+                Assert.Equal(Gold(paid, false), Gold(loaded, false));
+                Assert.Equal(states(paid), states(loaded));
             }
         }
 
@@ -338,6 +365,19 @@
         static void Load(HostRun host, string text)
         {
             host.WriteQuickSave(text);
+            LoadQuickSave(host);
+        }
+
+        /// <summary>The quick save loaded as it stands, and saved again (as the run's save of that number).</summary>
+        static List<string> Reloaded(HostRun host, int saves)
+        {
+            LoadQuickSave(host);
+            return host.QuickSave(saves);
+        }
+
+        /// <summary>Loads the quick save as it stands (F9).</summary>
+        static void LoadQuickSave(HostRun host)
+        {
             int loads = HostRun.Occurrences(host.Output, "Load Completed");
             host.Send("key F9\nframes 600\n");
             host.WaitFor("Load Completed", loads + 1);
